The container can start a tween from a global event ("ActivateTween/container/tween", with an optional "/true"), but there is no way to stop one the same way. Any event other than ActivateTween is ignored, so a looping oscillator or a long move can only be switched off by code that holds a reference to the container. Please add a "DeactivateTween/container/tween" event that disables the named tween on the matching container. Deactivating by name should also work before Start has run, as activating already does, instead of silently finding nothing.

Today `OnGlobalEvent` splits the event id on "/" and checks only one command: the first segment must equal "ActivateTween". It then takes the container and tween ids from segments one and two when there are more than two segments. It reads an optional case-insensitive "TRUE" from segment three. It calls `ActivateTween` only when the container id is non-empty and equals this container's `containerId`. Every other first segment falls through and nothing happens. So the event channel can start tweens but has no way to stop them, even though the class already has a public `DeactivateTween(string)`.

The second gap is in `DeactivateTween` itself. Its doc comment says it does not initialise, so before `Start` it finds nothing to disable. `ActivateTween` and `GetTweenDuration` both call `Initialise` when `initialised` is false. `DeactivateTween` does not, so its dictionaries are still empty before `Start` and every `ContainsKey` check fails. A deactivate event sent in the same frame an object is spawned would then silently do nothing. That asymmetry would be much easier to hit once deactivation can arrive through an event, so I fix both together.

For `DeactivateTween` the fix copies what `ActivateTween` already does: the `if (!initialised) Initialise ();` guard at the top. `Initialise` guards itself with the same flag, so calling it again after `Start` costs nothing. The doc comment that describes the old behaviour becomes false and has to be rewritten. The `ScaleWithID` family still does not initialise, and its own comment says so. That remains true, so I leave it alone.

For the event, I considered adding a second, separate `if (callComponents [0] == "DeactivateTween")` block that copies the parsing. That would duplicate the segment-count rule and the empty-container guard, and the two copies would drift. Instead I read the command once and accept either "ActivateTween" or "DeactivateTween". I parse the container and tween ids with the existing `callComponents.Length > 2` rule and apply the container match once. Only after that do I branch on the command. The "TRUE" flag belongs to activation, so its parsing moves inside the activate branch. For deactivation any segment past the tween is ignored.

I turn the container match into an early `return` when `containerId.Length == 0 || containerId != this.containerId`. This is the exact negation of the present `containerId.Length > 0 && containerId == this.containerId`, so the same events still pass or fail. The comment explaining the length check stays with it. In the old order, `ToUpper` on segment three ran before the container check. Now it runs only for matching containers. `ToUpper` on a string cannot fail and has no side effects, so no caller can tell the difference.

Some examples. With the new code, "ActivateTween/box/move/TRUE" on a container whose `containerId` is "box" gives containerId "box", tweenId "move" and destroyOnComplete true, and calls `ActivateTween ("move", true)`, just as now. "DeactivateTween/box/move" today fails the first-segment comparison and does nothing. With the new code it matches the container and calls `DeactivateTween ("move")`. That disables every tween type registered under "move", because `DeactivateTween` checks all five dictionaries. "DeactivateTween/box" has only two segments, so containerId stays "" and the early return fires, the same as a short ActivateTween event today. "DeactivateTween/box/move/true" also deactivates, and the trailing segment has no effect.

Edge cases. An event for another container, such as "DeactivateTween/crate/move" sent to "box", returns early. An unknown tween id on the right container reaches `DeactivateTween`, where every `ContainsKey` is false, so nothing changes and nothing throws. The command comparison stays exact and case-sensitive, as it is today for "ActivateTween", so "deactivatetween/box/move" is still ignored. A destroy that an earlier `ActivateTween(..., true)` scheduled with `Destroy(gameObject, delay)` is not cancelled by deactivation. That is outside this request, so the object still goes when its timer runs out. Deactivating an oscillator does make a later activate event restart it, because `ActivateTween` only activates an `OscillatePosition` that is not enabled.

The leading comment of `OnGlobalEvent` describes only the ActivateTween form, so I extend it to name both forms. The comment about missing segments ends in "nothing activates", which would be wrong for deactivation, so it becomes "nothing happens". The public signatures of `ActivateTween`, `DeactivateTween`, `GetTweenDuration` and `OnGlobalEvent` do not change. Existing code that sets `containerId` to "box" and reads `GetTweenDuration("move")` keeps getting the same number, because that method is untouched.

A test should cover four things. First, "DeactivateTween/box/move" sent to a container with `containerId` "box" leaves the registered move tween disabled after it has been activated. Second, the same event with a different container id leaves it enabled. Third, calling `DeactivateTween` directly before `Start` disables a component that was enabled, which shows the new initialisation. Fourth, "ActivateTween/box/move/true" still activates and schedules destruction. The ActivateTween case matters because the shared parsing now serves both commands, and I want proof that the flag still reaches activation.

The work stays inside the existing global-event interpreter and the existing deactivation method. It adds no new type and no new public member, and it changes no event format that senders already rely on.

@@ -67,9 +67,14 @@
 	}
 
 	/// <summary>
-	/// This does not initialise, so before Start it finds nothing to disable.
+	/// Like ActivateTween, this initialises itself first, so it also works before Start and from
+	/// a DeactivateTween global event.
 	/// </summary>
 	public void DeactivateTween(string myTween) {
+		if (!initialised) {
+			Initialise ();
+		}
+
 		if (containedMotions.ContainsKey(myTween)) {
 			containedMotions[myTween].enabled = false;
 		}
@@ -221,30 +226,38 @@
 
 	public void OnGlobalEvent(string eventId) {
 		
-		// Expected form is ActivateTween/container/tween with an optional /true; empty segments
-		// are kept and nothing is trimmed.
+		// Expected forms are ActivateTween/container/tween with an optional /true, and
+		// DeactivateTween/container/tween; empty segments are kept and nothing is trimmed.
 		string[] callComponents = eventId.Split (new string[] { "/" }, System.StringSplitOptions.None);
-		if (callComponents [0] == "ActivateTween") {
+		string command = callComponents [0];
+		if (command == "ActivateTween" || command == "DeactivateTween") {
 			string containerId = "";
 			string tweenId = "";
 			// Without both a container and a tween segment, containerId stays empty and nothing
-			// activates.
+			// happens.
 			if (callComponents.Length > 2) {
 				containerId = callComponents [1];
 				tweenId = callComponents [2];
 			}
 
-			bool destroyOnComplete = false;
-			if (callComponents.Length > 3) {
-				// True in any letter case turns destroy on; anything else leaves it off.
-				destroyOnComplete = callComponents[3].ToUpper () == "TRUE";
-			}
-
 			// The length check stops a container with an empty containerId from matching a
 			// malformed event.
-			if (containerId.Length > 0 && containerId == this.containerId) {
-				ActivateTween (tweenId, destroyOnComplete);	
-			}		
+			if (containerId.Length == 0 || containerId != this.containerId) {
+				return;
+			}
+
+			if (command == "ActivateTween") {
+				bool destroyOnComplete = false;
+				if (callComponents.Length > 3) {
+					// True in any letter case turns destroy on; anything else leaves it off.
+					destroyOnComplete = callComponents[3].ToUpper () == "TRUE";
+				}
+
+				ActivateTween (tweenId, destroyOnComplete);
+			} else {
+				// Any segment after the tween is ignored for deactivation.
+				DeactivateTween (tweenId);
+			}
 		}
 
 
